Once a transition has taken the user out of VR, the way back is poorly supported. Calling code is told when 2D mode is up, but never that the user chose to stay in VR, that VR is running again, or that nothing happened because XR was already off. Only the on-screen button can end the 2D phase, so a 2D screen that has done its work cannot send the user back itself. The standalone input module also stays on after the return. Callers should be able to request the return and learn how each transition ended, VR should get its earlier input state back, and existing calls must keep working.

The transition is a round trip, but the present code treats only the outward half as something a caller cares about. MakeTransition takes a message and one callback, onFinished, and that callback runs in the middle of the trip, right after the standalone input module is switched on. Everything after it, the wait for the button, the re-enabling of XR and the clearing of IsDuringTransition, happens without a word to whoever started it.

There are three ways a started transition can finish, and the caller can tell them apart only by guessing. If XR is already off, the coroutine yields one frame and breaks, yet MakeTransition has returned true. If the user presses the button during the first wait, the 2D block is skipped and onFinished never runs. If the user leaves VR and later comes back, onFinished runs once and the return is silent. A caller that paused something before asking for the transition has no dependable moment at which to resume it.

The second gap is control. In the 2D phase the coroutine spins on _backtoVRButtonPressed, and the listener on _backToVRButton is what raises that flag. A 2D screen that completes its task has to leave the user to find the button. Code could invoke the button's click event from outside, but that would tie callers to a UI element that belongs to this controller.

The third gap is a plain asymmetry. On the way out the code does FindObjectOfType<StandaloneInputModule>().enabled = true, and its comment says this is there so that 2D pointer input works once XR is off. On the way back it only waits a second and sets XRSettings.enabled to true. The module therefore remains on in VR, where it probably competes with whatever input module serves the headset.

I want to solve all three on the return leg itself. For reporting, I add an optional third parameter, onEnded, which receives a TransitionOutcome of NotInVR, StayedInVR or ReturnedToVR. A bool would not carry three cases, and folding the outcome into onFinished would change when existing callers are called. An event on the controller is another option, but a callback per call matches the way onFinished already works and needs no unsubscribing.

Because the parameter defaults to null, a call such as MakeTransition("Leave VR?", Open2D) still compiles and behaves as it does now with regard to onFinished. The one form that would not survive is turning the method itself into a two-argument delegate, since optional parameters do not take part in that conversion. That use is improbable, but a search of the callers should settle it.

For control, I add ReturnToVR, which raises the same flag as the button. Once two sources can raise it, the name _backtoVRButtonPressed is wrong, so the private field becomes _returnToVRRequested everywhere it is read or written. Sharing one flag means a return from code takes exactly the path a button press takes, including the one second pause before XR comes on.

ReturnToVR must not act at every moment. If it raised the flag during the first wait, it would mean that the user stays in VR, which is a different decision and one the user should make. So it answers false and does nothing unless IsIn2DMode is true. That property goes true just before onFinished is invoked and false as soon as the wait for the return is over. IsDuringTransition cannot do this job, because it is already true while the overlay waits for the user to leave.

Setting IsIn2DMode before onFinished rather than after it is deliberate. A callback that finds there is nothing to show can call ReturnToVR right away. The flag is then already up when the coroutine reaches its return loop, the loop body never runs, and the trip back starts. With the property set afterwards, that same call would be refused and the user would be left waiting.

For the input module, I keep the reference and its enabled value from before the switch, and put that value back just before XR is enabled. I do not simply disable it: a scene that keeps the standalone module on in VR should find it on again. The 2D phase can last a long time and onFinished may load another scene, so the module may have been destroyed by then. The restore is guarded by Unity's null comparison for that reason. If other code toggles the module during the 2D phase, the remembered value wins, which is what restoring should mean.

Screen.orientation is also set on the way out, to LandscapeLeft, and I considered restoring that as well. I leave it alone: a headset view is normally landscape, and reading the property probably gives the current orientation and not an auto-rotate setting, so a saved value could pin the screen in a way nobody asked for.

Take a user who presses Escape with the module disabled beforehand. Today the flag is false after the first wait, so XR goes off, the module goes from false to true, onFinished runs, and after a button press XR comes on with the module still true. With the new lines inputModuleWasEnabled is false, the module is true during the 2D phase and false again when XR is enabled, and onEnded receives ReturnedToVR. If the user presses the button in the first wait instead, present callers hear nothing, while the new code leaves outcome at StayedInVR and reports that after the fade-out.

The order at the end matters. onEnded is invoked after IsDuringTransition becomes false, so a callback may start another transition at once without being turned away. Nothing in the coroutine follows that call, so the trailing yield return null has no purpose any more. In the branch where XR is already off, the report comes after the one frame yield, so a caller never gets its answer before MakeTransition has returned.

A play mode test should pin down the three outcomes, each reported exactly once, and that IsDuringTransition is already false inside onEnded. It should check that ReturnToVR returns false before the 2D phase and true when called from within onFinished, and that the latter leads back to VR with no button press. It should also run a round trip with the module initially off and one with it initially on, expecting the initial value afterwards in both. Finally, a call with only two arguments should complete a round trip without an exception.

@@ -2,8 +2,9 @@
  * Runs the hand-off from VR to 2D mode behind a fading overlay. MakeTransition sets the message
  * and starts a coroutine that fades the CanvasGroup in and waits for Escape, portrait orientation
  * or the back-to-VR button. It then either fades straight out, or disables XR, runs onFinished and
- * waits for the button before re-enabling XR. IsDuringTransition blocks a new transition while a
- * running coroutine is between fade-in and fade-out.
+ * waits for the button or a ReturnToVR call before restoring the input module and re-enabling XR.
+ * Every started transition that runs to its end reports its outcome to onEnded. IsDuringTransition
+ * blocks a new transition while a running coroutine is between fade-in and fade-out.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class VRModeTransitionController : MonoSingleton<VRModeTransitionController> 
 {
+    // Types
+    /// <summary>
+    /// How a transition started by MakeTransition came to its end
+    /// </summary>
+    public enum TransitionOutcome
+    {
+        /// <summary>XR was already off, so the overlay was not faded in</summary>
+        NotInVR,
+        /// <summary>The user pressed the button instead of leaving VR</summary>
+        StayedInVR,
+        /// <summary>The user visited 2D mode and XR is enabled again</summary>
+        ReturnedToVR
+    }
+
     // Fields
     [Space(10)]
     [SerializeField]
@@ -27,11 +42,17 @@
     Button _backToVRButton = default;
 
     // State
-    bool _backtoVRButtonPressed = false;
+    // Raised by the back-to-VR button or by ReturnToVR.
+    bool _returnToVRRequested = false;
 
     // Cached Components
     private CanvasGroup _canvasGroup;
     public bool IsDuringTransition { get; private set; }
+    /// <summary>
+    /// True from just before onFinished runs until the return to VR begins
+    /// </summary>
+    public bool IsIn2DMode { get; private set; }
+
     // Methods
     protected override void InitializeInstance()
     {
@@ -41,13 +62,14 @@
 
         // The listener only raises a flag; the coroutine polls it each frame and resets it at the
         // start of every transition.
-        _backToVRButton.onClick.AddListener(() => _backtoVRButtonPressed = true);
-    }
-
-    /// <summary>
-    /// Starts the transitions from VR to 2D
-    /// </summary>
-    public bool MakeTransition(string warningMessage, Action onFinished)
+        _backToVRButton.onClick.AddListener(() => _returnToVRRequested = true);
+    }
+
+    /// <summary>
+    /// Starts the transitions from VR to 2D. onFinished runs once 2D mode is up; onEnded runs when
+    /// the whole transition is over and tells how it ended.
+    /// </summary>
+    public bool MakeTransition(string warningMessage, Action onFinished, Action<TransitionOutcome> onEnded = null)
     {
         if (IsDuringTransition)
         {
@@ -57,19 +79,35 @@
         _messageLabel.text = warningMessage;
         _backToVRButton.gameObject.SetActive(true);
 
-        StartCoroutine(TransitionCoroutine(onFinished));
+        StartCoroutine(TransitionCoroutine(onFinished, onEnded));
         return true;
     }
 
-    IEnumerator TransitionCoroutine(Action onFinished)
+    /// <summary>
+    /// Ends the 2D phase as if the user had pressed the back-to-VR button. Returns false, and does
+    /// nothing, outside that phase.
+    /// </summary>
+    public bool ReturnToVR()
+    {
+        if (IsIn2DMode == false)
+        {
+            return false;
+        }
+
+        _returnToVRRequested = true;
+        return true;
+    }
+
+    IEnumerator TransitionCoroutine(Action onFinished, Action<TransitionOutcome> onEnded)
     {        
-        _backtoVRButtonPressed = false;
+        _returnToVRRequested = false;
 
         // With XR already off, the coroutine ends after one frame without fading or calling
-        // onFinished.
+        // onFinished; only onEnded hears of it.
         if(XRSettings.enabled == false)
         {
             yield return null;
+            onEnded?.Invoke(TransitionOutcome.NotInVR);
             yield break;
         }
 
@@ -94,7 +132,7 @@
         // Wait for user to leave VR
         while (true)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.deviceOrientation == DeviceOrientation.Portrait || _backtoVRButtonPressed)
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.deviceOrientation == DeviceOrientation.Portrait || _returnToVRRequested)
             {
                 break;
             }
@@ -106,15 +144,22 @@
 
         // A button press during the first wait skips the 2D phase and goes straight to the
         // fade-out.
-        if (_backtoVRButtonPressed == false)
+        TransitionOutcome outcome = TransitionOutcome.StayedInVR;
+
+        if (_returnToVRRequested == false)
         {
             XRSettings.enabled = false;
 
             yield return new WaitForSeconds(1);
 
             // Turns the standalone input module back on so 2D pointer input works once XR is off;
-            // one must exist in the scene.
-            FindObjectOfType<StandaloneInputModule>().enabled = true;
+            // one must exist in the scene. Its earlier state is put back on the return to VR.
+            StandaloneInputModule inputModule = FindObjectOfType<StandaloneInputModule>();
+            bool inputModuleWasEnabled = inputModule.enabled;
+            inputModule.enabled = true;
+
+            // Set before the callback, so that onFinished itself may call ReturnToVR.
+            IsIn2DMode = true;
             onFinished.InvokeIfNotNull();
 
             yield return null;
@@ -123,15 +168,24 @@
 
             Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-            // Wait for user to return to VR
-            while (_backtoVRButtonPressed == false)
+            // Wait for user or calling code to return to VR
+            while (_returnToVRRequested == false)
             {
                 yield return null;
             }
 
+            IsIn2DMode = false;
+
             yield return new WaitForSeconds(1);
 
+            // The module may be gone by now if the 2D phase changed scenes.
+            if (inputModule != null)
+            {
+                inputModule.enabled = inputModuleWasEnabled;
+            }
+
             XRSettings.enabled = true;
+            outcome = TransitionOutcome.ReturnedToVR;
         }
                 
         _canvasGroup.interactable = false;
@@ -146,6 +200,7 @@
 
         IsDuringTransition = false;
 
-        yield return null;
+        // Comes last, so that the callback may start the next transition.
+        onEnded?.Invoke(outcome);
     }
 }
